The action that turns a person toward a facility goes wrong quietly. If the actor controller cannot be found, the trigger event is never hooked up, or the run carries on without a freshly resolved person. An unknown facility GUID skips the turn with no word, and a facility that disappears during the delay is not checked for at all. Each of these cases, and a controller that yields no person, should give a console warning that says which FSM and state is affected and what was missing. The state should then finish instead of breaking or hanging. Successful turns must behave as they do now.

The action depends on three things it does not own: an ActorController on the target object, a person handed out by that controller, and a facility resolved from FacilityGUID. Any of them can be absent, and the present lines say nothing when that happens. Someone who has built a scene only notices that an actor does not turn, and has to guess which of several fields is at fault.

The first gap is in OnEnter. When an EventTrigger is set, the listener is registered only if UpdateCache succeeds, and Finish() follows either way. With a target that has no controller, the state finishes as if all were well, and the event later does nothing because nobody listens. Finishing is right, since the FSM should not stall on it, but the failure deserves a warning that names the event.

The second gap is in OnEnterLogic. If UpdateCache fails there, the block that assigns _person is skipped and the method goes straight on to look up the facility. On a first run _person is then null, and the scheduling that follows probably dereferences it, so the result is a null reference exception that mentions neither the controller nor the target. On a later run _person may still hold the person from an earlier one, and the turn would be applied to whoever that was. Neither outcome is something a scene should rely on.

I return early from OnEnterLogic after reporting and calling Finish() when the controller is missing, and do the same when AddPerson gives back null. I cannot tell from here whether AddPerson ever returns null, but the check is cheap and sits exactly where the id is known. To put that id in the message I work it out once: PersonId if it is filled in, otherwise Fsm.Name, which is the same choice the two existing branches make. On the missing-controller path I leave _person alone, because a delayed turn from an earlier run may still be using it.

The facility lookup comes next. Today a null result simply bypasses the scheduling block. The header comment says that a missing facility finishes the state at once, and I keep that, so this branch only needs a report. Turning the condition round, with the report first and the existing block as the else, keeps the scheduling code at its present indentation and avoids testing the same field twice in a row.

The delayed callback is the less obvious case. It reads _facility when the delay runs out, not when it is scheduled, and _facility is a field shared by all runs of the action. A second trigger with an unresolvable GUID sets it to null while the first turn is still pending, and the facility object may also be destroyed in the meantime, assuming it is a Unity object as its null comparison suggests. Capturing the facility in a local would cure only the shared field and not the destroyed object, so I check at the moment of use instead.

When that check fails, the callback also has to think about the state. As the header explains, the state waits for the turn animation when animation is used and fast finish is off. In that combination nobody else will finish it, so the callback calls Finish() before returning. In the other combinations the state should already be finished, and I do not call it again.

For the output I use Debug.LogWarning with Owner as context, so that clicking the entry selects the object that runs the FSM. A warning fits better than an error because the FSM carries on. One small helper puts the FSM and state names in front of every message, so the four kinds of failure read alike, and a second one copes with a target that is null when the text is built.

Take FacilityGUID "f-01" with no such facility, in FSM "Walk", state "Turn". Under the present lines _facility is null, the block is skipped and the console stays empty. Under the new lines the console shows "ActorLookAtFacility in FSM 'Walk', state 'Turn': no facility has the GUID 'f-01', so the turn is skipped". Take instead a target named "Guard" without a controller and no EventTrigger: at present the run reaches the facility lookup with _person still null, while the new lines report "no ActorController on 'Guard'" and finish before the lookup happens.

Tests should pin down that each failure gives exactly one warning from this action and leaves the state finished. The case worth the most care is a facility removed during a delay of, say, 2 seconds with IsUseAnimation on and IsFastFinish off, since that is where a state could hang. A successful run with an empty PersonId should still ask for a person under the FSM's name and log nothing. The lookup in UpdateCache may log a line of its own for a missing component, so a test should match on this action's prefix.

@@ -4,7 +4,8 @@
  * body turns always aim at the center point. Continuous head looks hook the controller's
  * OnActionComplete so the look stops when the controller reports an action as complete. When
  * animation is used and fast finish is off, the state waits for the current turn animation to end.
- * A missing facility finishes the state at once.
+ * A missing controller, person or facility is reported as a warning and finishes the state at
+ * once. A facility that is gone when the delay ends is reported too, and the turn is skipped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,31 +64,54 @@
                 {
                     cachedComponent.AddEventListener(EventTrigger.Name, OnEnterLogic);
                 }
-                Finish();
-            }
-        }
-
-        private void OnEnterLogic()
-        {
-            GameObject go = Fsm.GetOwnerDefaultTarget(gameObject);
-            if (UpdateCache(go))
-            {
-                if (string.IsNullOrEmpty(PersonId))
-                {
-                    _person = cachedComponent.AddPerson(Fsm.Name);
-                }
                 else
                 {
-                    _person = cachedComponent.AddPerson(PersonId);
+                    ReportProblem("no ActorController on " + NameOf(go) + ", so the event '" + EventTrigger.Name + "' will not trigger the turn");
                 }
+                Finish();
+            }
+        }
+
+        private void OnEnterLogic()
+        {
+            GameObject go = Fsm.GetOwnerDefaultTarget(gameObject);
+            if (!UpdateCache(go))
+            {
+                // _person stays as it is: a delayed turn of an earlier run may still use it.
+                ReportProblem("no ActorController on " + NameOf(go) + ", so no person can be turned");
+                Finish();
+                return;
+            }
+            string personId = string.IsNullOrEmpty(PersonId) ? Fsm.Name : PersonId;
+            _person = cachedComponent.AddPerson(personId);
+            if (_person == null)
+            {
+                ReportProblem("the ActorController on " + NameOf(go) + " gave no person for the id '" + personId + "'");
+                Finish();
+                return;
             }
             // Looked up on every run, so the GUID is resolved against the facilities present at
             // that moment.
             _facility = RegionManager.Instance.FindFacilityByGUID(FacilityGUID);
-            if (_facility != null)
+            if (_facility == null)
+            {
+                ReportProblem("no facility has the GUID '" + FacilityGUID + "', so the turn is skipped");
+            }
+            else
             {
                 TimerUtility.Instance.AddDelay("ActorLookAtFacility_" + Guid.NewGuid().ToString(), Delay, new Action(() =>
                 {
+                    // The facility can be destroyed during the delay, or a later run can have
+                    // replaced the field with a failed lookup.
+                    if (_facility == null)
+                    {
+                        ReportProblem("the facility with the GUID '" + FacilityGUID + "' was gone after the delay of " + Delay + " s, so the turn is skipped");
+                        if (IsUseAnimation && !IsFastFinish)
+                        {
+                            Finish();
+                        }
+                        return;
+                    }
                     if (IsHead)
                     {
                         if (IsContinous)
@@ -151,6 +175,19 @@
 
         }
 
+        /// <summary>
+        /// Logs a warning that names the FSM and the state, so the faulty action can be found.
+        /// </summary>
+        private void ReportProblem(string problem)
+        {
+            Debug.LogWarning("ActorLookAtFacility in FSM '" + Fsm.Name + "', state '" + State.Name + "': " + problem, Owner);
+        }
+
+        private static string NameOf(GameObject go)
+        {
+            return go != null ? "'" + go.name + "'" : "a missing game object";
+        }
+
         void OnLookAtAnimationOver(string anim)
         {
             Finish();
